Tall walls can need more than one ring beam row, but the ring beam provider only gives broken layout curves for a single height at a time. Anyone placing several rows has to loop over the heights, drop repeats and remember which curves belong to which height. We want to ask once for a set of heights, for both hard and soft ring beams, and get the curves grouped by height from lowest to highest. Repeated heights count once, and heights without curves are left out. Existing calls and the existing provider must keep working unchanged.

The layout calls on IQuanLiangProvider describe one row each. GetTopLayoutCurves takes a wall, a single double height and two end offsets, and returns a flat IList<ICurve>. The broken layout call that takes a wallHeightOffset has the same shape: one height in, one list of curves out. Nothing in the result says which height it belongs to, so the link between a row and its curves exists only in the caller's local variables. With one ring beam that costs nothing. With two or three on the same wall, every caller has to write the same bookkeeping.

That bookkeeping has a trap in it. If the heights come from user input or from a rule combined with opening heights, the same value can turn up twice, and a plain loop would then ask for the same row twice and probably place two beams on top of each other. It makes sense to settle this once, beside the contract, so that hard and soft ring beams follow the same rule.

The obvious place would be two more members on the interface, but QuanLiangProvider implements it, and a new member without a body would stop that class from compiling. A default body inside the interface needs runtime support, which an add-in for this host may well not have. Extension methods over IQuanLiangProvider avoid both problems: they need only the calls that already exist, any implementation gets them for free, and they live in the same namespace as the interface, so code that imports it for the provider finds them too. I give them their own names, ending in ByHeights, because they return a different type and should not read as one more overload.

For the result I want the height kept next to its curves. One flat list would lose exactly the information the caller needs to place each beam. A dictionary would keep it but promises no order, and bottom to top is the natural order for rows. A list of KeyValuePair<double, IList<ICurve>> gives both and needs no extra library. A SortedSet<double> built from the heights handles sorting and removal of repeats in one step, and its namespace is already imported. The only new import is System, for the Func that lets both public methods share one private loop.

Take the heights 2.4, 1.2 and 2.4 on one wall. Today a caller makes three calls and holds three separate lists, in that order, two of them for 2.4. With the new method there are two calls, first for 1.2 and then for 2.4, and the result has two entries in that order, provided both heights yield curves. If the provider returns an empty list for 1.2, only the 2.4 entry remains. An empty set of heights gives an empty result and never reaches the provider.

Some limits are worth stating. Repeats are matched exactly, so two heights that differ by a rounding error stay two rows; I don't want to pick a tolerance here without knowing what the callers consider equal. A null list from the provider is treated like an empty one. A null set of heights fails with the ArgumentNullException that SortedSet raises. The offsets are handed through untouched, so their meaning stays with the provider.

A test with a stub provider should pin down the ascending order, the single call per distinct height, the skipped heights for both empty and null lists, and that wallHeightOffset, startOffset and endOffset arrive in the right positions. That last check matters most for the soft variant, where two neighbouring doubles could be swapped without any compiler complaint. The summaries of the two single-row methods should point to the new ones, since an extension method is easy to miss when reading the interface.

@@ -2,6 +2,7 @@
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Service;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RvtWrapper.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using RevitDB = Autodesk.Revit.DB;
 
@@ -33,6 +34,7 @@
         double GetHighestOpeningOnWall(ModelInstance wallInstance, double wallTopHeight);
         /// <summary>
         /// 得到圈梁/勒脚打断布置参照线（填充线）
+        /// 多道布置见 <see cref="QuanLiangProviderExtensions.GetBrokenLayoutCurvesByHeights"/>
         /// </summary>
         /// <param name="wallInstance"></param>
         /// <param name="height"></param>
@@ -48,6 +50,7 @@
         IList<ICurve> GetBrokenLayoutCurves(ModelInstance wallInstance, double height);
         /// <summary>
         /// 得到软质圈梁打断布置参照线
+        /// 多道布置见 <see cref="QuanLiangProviderExtensions.GetTopLayoutCurvesByHeights"/>
         /// </summary>
         /// <param name="wallInstance"></param>
         /// <param name="height"></param>
@@ -56,4 +59,41 @@
         /// <returns></returns>
         IList<ICurve> GetTopLayoutCurves(ModelInstance wallInstance, double height, double startOffset, double endOffset);
     }
+
+    /// <summary>
+    /// Layout of several ring beam (QuanLiang) rows on one wall. Rows are ordered from lowest to
+    /// highest, repeated heights count once, and heights without curves are left out.
+    /// </summary>
+    public static class QuanLiangProviderExtensions
+    {
+        /// <summary>
+        /// 按多个高度得到圈梁打断布置参照线（填充线），Key 为高度
+        /// </summary>
+        public static IList<KeyValuePair<double, IList<ICurve>>> GetBrokenLayoutCurvesByHeights(this IQuanLiangProvider provider, ModelInstance wallInstance, IEnumerable<double> heights, double wallHeightOffset)
+        {
+            return CollectRows(heights, height => provider.GetBrokenLayoutCurves(wallInstance, height, wallHeightOffset));
+        }
+
+        /// <summary>
+        /// 按多个高度得到软质圈梁打断布置参照线，Key 为高度
+        /// </summary>
+        public static IList<KeyValuePair<double, IList<ICurve>>> GetTopLayoutCurvesByHeights(this IQuanLiangProvider provider, ModelInstance wallInstance, IEnumerable<double> heights, double startOffset, double endOffset)
+        {
+            return CollectRows(heights, height => provider.GetTopLayoutCurves(wallInstance, height, startOffset, endOffset));
+        }
+
+        private static IList<KeyValuePair<double, IList<ICurve>>> CollectRows(IEnumerable<double> heights, Func<double, IList<ICurve>> getCurves)
+        {
+            var rows = new List<KeyValuePair<double, IList<ICurve>>>();
+            foreach (double height in new SortedSet<double>(heights))
+            {
+                IList<ICurve> curves = getCurves(height);
+                if (curves != null && curves.Count > 0)
+                {
+                    rows.Add(new KeyValuePair<double, IList<ICurve>>(height, curves));
+                }
+            }
+            return rows;
+        }
+    }
 }
